A battle can end more than once. If the last enemy falls while the revive popup is open, the level is won and then also revived or lost, so kills count twice and the win can be paid again. Pressing replay or next level twice spends stamina twice and can skip a level. Leaving mid-fight drops the kills from the daily quest.

Each battle should have one ending. A win during the revive popup should wait for the answer and then stand, whichever it is. Leaving should happen once, and every kill should count exactly once.

The only protection against a second ending today is the first check in GameWin, which returns when stategame is already win. That field is not a record of how the battle ended, though. HeroDie sets it to pause, SetGamePlay sets it to GamePlay and GameLose sets it to lose, none of them looking at what was there before. So the one check holds only until any of those methods runs after the win.

The clearest way into trouble is the hero and the last enemy falling close together. HeroDie pauses the fight and opens the Revive popup. If the last enemy then drops, say to something already in flight, GameWin finds pause rather than win, goes through, pays the level and opens Victory while the revive question is still unanswered. UI_Revive then calls either HeroRevive or GameLose, and neither of them knows the level is over.

Take a battle with 9 normal kills and 3 skill kills that ends this way, with the revive declined. Under the present lines the victory payout gives the kill quest 12, then GameLose sets stategame to lose, gives it another 12 and opens Fail, so one battle counts 24 kills and reports both a win and a loss. If the revive is accepted instead, SetGamePlay puts stategame back to GamePlay. Should the map report the cleared waves again, which it probably does, GameWin passes its check and SetRewardVictory runs a second time.

I want an explicit record of the ending, kept apart from stategame. Tightening the checks on stategame itself is tempting because it needs no new field, but other classes probably write it too, the pause popup for one, and pause already has two meanings. A private field that leaves None once and then stays put says exactly what I need, and the first ending to claim it wins. With that in place, SetGamePlay, HeroDie, HeroRevive, GameWin and GameLose all return early once the battle is over.

The case where both happen at once still needs a decision. I could let the win through at once and ignore the revive answer afterwards, but then Victory and Revive sit on top of each other and the player may pay for a revive that does nothing. I could drop the win, but then a cleared level is lost, and today it is paid. Holding the win until the popup is answered avoids both: the popups come one after the other and the clear still counts.

A held win has to be released on every way out. Accepting the revive goes through HeroRevive into SetGamePlay, which clears the hero-down flag, restores the fight and then takes the win. Declining goes through GameLose, which sees the waiting win and takes it instead of recording a loss. Putting the release in SetGamePlay rather than in HeroRevive also covers Hero1, which calls SetGamePlay directly. For the 12-kill battle, declining now gives 12 to the quest and opens Victory alone.

Holding a win is risky if the flag ever goes stale, because a level that can never be won is worse than one won twice. So the win waits only while the hero is down and stategame is still pause. If some other code resumes the fight without going through SetGamePlay, the state is no longer pause and the win goes through immediately, as it does now. The same test stops a repeated HeroDie from opening a second revive popup.

Leaving has a similar hole. GoHome and PlayLevel both end in SetLoading, and nothing stops them from being called again while that scene loads. PlayLevel spends the stamina first, so for a level costing 5, two quick presses take 10. AddActionNextLevel increases currentLevelMap before it replays, so from index 3 in a long enough map a second press moves the saved position to 5 instead of 4. With one flag for leaving, the second press finds it set and does nothing: 5 stamina, index 4.

That flag is best set in a single private step that both exits share, since PlayLevel falls back to GoHome when stamina is short. If PlayLevel set the flag itself before calling GoHome, GoHome would refuse and the player would be stuck. So PlayLevel only reads the flag at its start, and the shared step sets it. The time scale goes back to 1 in that step as well, right before the load, so both exits still resume time.

The flag also matters because restoring the time scale lets the fight run on while the next scene loads. A battle left from the pause popup could still be won or lost in those moments. Marking it as left closes that. If a win was waiting for the revive answer when the player goes away, the shared step settles it first without opening Victory, because that clear was earned and would have been paid on the spot today.

The kill quest is the last inconsistency. It gets its count on a win and on a loss, but GoHome and PlayLevel give it nothing, and UI_Pause calls both. A player who kills 7 enemies and goes home gets credit for 0. Adding the same call to the exits would double-count after a win or a loss, so I keep how many kills have already been handed over and pass on only the difference. The 7 are then counted on leaving, and a battle already settled at 12 hands over 0 unless something died since.

Passing 0 is not new, since a loss without a kill already sends 0 to DailyQuest, so I see no need for a special case. On a win the kills are still handed over right after QUEST_WIN_LEVEL and before the win event, because the count moves to just after SetRewardVictory, so that order does not change. InitBattle clears all of the new state, so a battle always starts open whatever happens to the object between loads.

No public signature changes, so Hero1, UI_Revive and UI_Pause go on calling the same methods. What they will notice is that calls after the ending do nothing, and that GameLose may open Victory when a win is waiting. It still has to be checked that UI_Revive closes itself cleanly when Victory opens from inside HeroRevive or GameLose; it probably does, since GameLose already opens Fail from there.

Tests should pin down the order of events. Die, clear, decline should give one payout, 12 kills and no loss event; die, clear, revive should give one revive, then one win. A win followed by HeroDie or GameLose should leave stategame at win. Two PlayLevel calls should spend stamina once, PlayLevel with too little stamina should still reach the menu, and GoHome in mid-fight should count the kills so far, while GoHome after a loss should add none.

@@ -40,6 +40,37 @@
     /// </summary>
     [HideInInspector]
     public int CheckSetMode;
+
+    /// <summary>
+    /// How the battle ended: None while it is fought. The first ending stands and no later one
+    /// replaces it; Left is a battle the player went away from before it was won or lost.
+    /// </summary>
+    enum BattleEnd { None, Won, Lost, Left }
+    BattleEnd battleEnd;
+
+    /// <summary>
+    /// isHeroDown: the hero in play died and was not brought back yet. isWinWaiting: the last enemy
+    /// fell meanwhile, so the win waits for the revive popup's answer.
+    /// </summary>
+    bool isHeroDown, isWinWaiting;
+
+    /// <summary>
+    /// The next scene is loading: the battle is left only once.
+    /// </summary>
+    bool isLeavingBattle;
+
+    /// <summary>
+    /// Kills of this battle the daily quest was already given.
+    /// </summary>
+    int killsCounted;
+
+    /// <summary>
+    /// True while the fight waits for the revive popup's answer.
+    /// </summary>
+    bool isReviveAsked
+    {
+        get { return isHeroDown && stategame == StateGame.pause; }
+    }
 
     /// <summary>
     /// Where a rocket's score text flies to.
@@ -172,6 +203,9 @@
         }
         isFirstPlay = SaveLevel(false).isFirstTime;
         isLvUpHero = false;
+        battleEnd = BattleEnd.None;
+        isHeroDown = isWinWaiting = isLeavingBattle = false;
+        killsCounted = 0;
         DailyQuest(QUEST_PLAY_LEVEL, 1);
         if (TutorialIngame.instance != null)
         {
@@ -183,12 +217,22 @@
     }
 
     /// <summary>
-    /// The hero in play is on the field: the joystick shows and the fight begins.
+    /// The hero in play is on the field: the joystick shows and the fight begins or goes on. A win
+    /// that waited for the hero is taken now. Does nothing once the battle has ended.
     /// </summary>
     public void SetGamePlay()
     {
+        if (battleEnd != BattleEnd.None)
+        {
+            return;
+        }
+        isHeroDown = false;
         _joystick.transform.parent.localScale = Vector3.one;
         stategame = StateGame.GamePlay;
+        if (isWinWaiting)
+        {
+            GameWin();
+        }
     }
 
     void CountDownCombo()
@@ -265,20 +309,49 @@
     }
 
     /// <summary>
-    /// Every wave has started and no enemy is left: the level is won, once.
+    /// Every wave has started and no enemy is left: the level is won, unless the battle has ended
+    /// already. While the revive popup is open the win waits for its answer.
     /// </summary>
     public void GameWin()
     {
-        if (stategame == StateGame.win)
-        {
-            return;
-        }
+        if (battleEnd != BattleEnd.None)
+        {
+            return;
+        }
+        if (isReviveAsked)
+        {
+            isWinWaiting = true;
+            return;
+        }
+        SettleWin();
+        LoadUI(TypePopupIngame.Victory);
+    }
+
+    /// <summary>
+    /// Makes the win the battle's ending: the stars are taken, the level is paid and the kills are
+    /// counted. The popup is left to the caller.
+    /// </summary>
+    void SettleWin()
+    {
+        battleEnd = BattleEnd.Won;
+        isWinWaiting = false;
         stategame = StateGame.win;
         _joystick.transform.parent.localScale = Vector3.zero;
         CheckQuestLevel();
         SetRewardVictory();
+        CountKills();
         EventController.WIN_LEVEL(currentLevel.ToString());
-        LoadUI(TypePopupIngame.Victory);
+    }
+
+    /// <summary>
+    /// Gives the daily quest the kills it was not given yet, so each kill counts once however often
+    /// this is called.
+    /// </summary>
+    void CountKills()
+    {
+        int kills = enemyDieNormal + enemyDieSkill;
+        DailyQuest(QUEST_KILL_ENEMY, kills - killsCounted);
+        killsCounted = kills;
     }
 
     /// <summary>
@@ -341,36 +414,58 @@
         }
         _datacontrol.SaveData(DataParam.SAVECHAPTER);
         DailyQuest(QUEST_WIN_LEVEL, 1);
-        DailyQuest(QUEST_KILL_ENEMY, enemyDieNormal + enemyDieSkill);
-    }
-
-    /// <summary>
-    /// The hero in play died: the fight waits while the revive popup offers to continue.
+    }
+
+    /// <summary>
+    /// The hero in play died: the fight waits while the revive popup offers to continue. Does
+    /// nothing once the battle has ended or while the popup is already open.
     /// </summary>
     public void HeroDie()
     {
+        if (battleEnd != BattleEnd.None || isReviveAsked)
+        {
+            return;
+        }
+        isHeroDown = true;
         stategame = StateGame.pause;
         _joystick.transform.parent.localScale = Vector3.zero;
         LoadUI(TypePopupIngame.Revive);
     }
 
     /// <summary>
-    /// The hero was brought back: the fight goes on.
+    /// The hero was brought back: the fight goes on, or is won when the last enemy fell while the
+    /// popup was open. Does nothing once the battle has ended.
     /// </summary>
     public void HeroRevive()
     {
+        if (battleEnd != BattleEnd.None)
+        {
+            return;
+        }
         healbarHero.totalRevive += 1;
         EventController.REVIVE_LEVEL(currentLevel.ToString());
         SetGamePlay();
     }
 
     /// <summary>
-    /// No revive was taken: the level is lost.
+    /// No revive was taken: the level is lost, or won when the last enemy fell while the popup was
+    /// open. Does nothing once the battle has ended.
     /// </summary>
     public void GameLose()
     {
+        if (battleEnd != BattleEnd.None)
+        {
+            return;
+        }
+        isHeroDown = false;
+        if (isWinWaiting)
+        {
+            GameWin();
+            return;
+        }
+        battleEnd = BattleEnd.Lost;
         stategame = StateGame.lose;
-        DailyQuest(QUEST_KILL_ENEMY, enemyDieNormal + enemyDieSkill);
+        CountKills();
         EventController.LOSE_LEVEL(currentLevel.ToString());
         LoadUI(TypePopupIngame.Fail);
     }
@@ -380,23 +475,51 @@
     /// </summary>
     public void GoHome()
     {
+        LeaveBattle(SCENE_MAIN);
+    }
+
+    /// <summary>
+    /// Loads the scene the battle is left for, once. A win still waiting for the revive popup is
+    /// paid first; a battle neither won nor lost ends here, so nothing can end it while the scene
+    /// loads. Kills not counted yet go to the daily quest.
+    /// </summary>
+    void LeaveBattle(int scene)
+    {
+        if (isLeavingBattle)
+        {
+            return;
+        }
+        isLeavingBattle = true;
+        if (isWinWaiting)
+        {
+            SettleWin();
+        }
+        if (battleEnd == BattleEnd.None)
+        {
+            battleEnd = BattleEnd.Left;
+        }
+        CountKills();
         Time.timeScale = 1;
-        SetLoading(SCENE_MAIN);
+        SetLoading(scene);
     }
 
     /// <summary>
     /// Plays the level to play again for its stamina (home when short): the battle scene reloads.
+    /// Does nothing, and spends nothing, while the battle is already being left.
     /// </summary>
     public void PlayLevel()
     {
-        Time.timeScale = 1;
+        if (isLeavingBattle)
+        {
+            return;
+        }
         if (!_datacontrol.SpendStamina(_datacontrol.lstLevel[GameData.Instance.User.LevelGame - 1].Stamina))
         {
             GoHome();
             return;
         }
         AddTimeCountPlayToSave();
-        SetLoading(SCENE_GAMEPLAY);
+        LeaveBattle(SCENE_GAMEPLAY);
     }
 
     /// <summary>
@@ -409,6 +532,11 @@
         if (SaveLevel(true) == null)
         {
             GoHome();
+            return;
+        }
+        if (isLeavingBattle)
+        {
+            // A second press while the next level loads must not move on once more.
             return;
         }
         if (player.currentLevelMap + 1 < _datacontrol.saveChapter.infoMode[player.currentMode].infoMap[player.currentMap].infoLevel.Count)
